The SelObjectsOnLayer command only selects objects that sit directly on the layers of the picked objects. When a model is organised as a layer tree, picking an object on a parent layer leaves everything on its sublayers unselected, so the user has to pick again on every child layer. Add a command-line option, IncludeSublayers, that also selects objects on all sublayers of the picked layers at any depth. The default stays off, so current behaviour is unchanged, and the last value used should carry over to the next run of the command.

Right now the command makes a single `GetMultiple(1, 0)` call, gathers each picked object's `Attributes.LayerIndex` into a `HashSet<int>`, and then selects everything `FindByLayer` returns for each of those layers. The set is built only from the exact layers the picked objects live on. Nothing looks at the layer hierarchy. Take a parent layer with a child layer, each holding objects. Picking an object on the parent selects only the parent's objects, and the child's objects stay unselected.

The command's purpose is to turn a pick into a layer-based selection, and in nested layer trees that purpose is only half met. Rhino's own layer commands usually offer a sublayer variant, so a command-line toggle is the natural fit. Command options are how this plug-in's users already work, and a toggle keeps the existing behaviour as the default. I add an `OptionToggle` named "IncludeSublayers" with "No"/"Yes" values to the `GetObject` before it runs.

Once options exist, the single `GetMultiple` call is not enough, because clicking an option makes it return `GetResult.Option` and not objects. I put the call in a loop that continues on `Option` and breaks on anything else. The existing `go.CommandResult()` check then handles cancel and success exactly as before. Pre-selection needs care. With `EnablePreSelect(true, true)`, pre-selected objects end the get at once, which is fine when the user doesn't touch the option. But after the user clicks an option, the get should not quietly finish on the old pre-selection. So inside the option branch I call `go.EnablePreSelect(false, true)`, the usual RhinoCommon idiom, and the user finishes picking interactively. The existing comment about pre-selected objects being accepted still holds for the first pass, so it stays.

I want the option to persist between runs, like most Rhino command options. A private static `_includeSublayers` field does this. Rhino creates one instance of the command anyway, as the constructor comment says. The toggle is built from that field, and after a successful get I write `includeSublayers.CurrentValue` back to it. On cancel I return before the write-back, so a toggle clicked in a cancelled run does not stick. That matches how a cancelled command normally leaves no trace.

The hierarchy expansion happens after the picked layers are collected and before the two passes that select and gather IDs. Those passes take `layer_indexes` as they are, so once the set holds the sublayer indexes, both the `Select(true)` loop and the `IDList` feeding `Corgi_HiddenSelectByID.SelObjects` pick the sublayers up with no further change. Neither loop has to change. For the walk I use `Layer.GetChildren()`, which gives immediate children or null, and recurse through a small private static helper. Another way would be to scan every layer in `doc.Layers` and test each one's ancestry against the set. That visits every layer in the document for every run, and it needs an ancestor check written by hand. Walking down from the picked layers touches only the relevant subtree.

Several details matter in the walk. I iterate over `layer_indexes.ToList()` because the helper adds to the set while the outer loop runs. `System.Linq` is already imported. The helper recurses only when `HashSet.Add` returns true. Suppose two picked layers share an ancestor, or a picked layer is itself a child of another picked layer. The child is then either already in the snapshot, and the outer loop walks it in its own turn, or it was added by an earlier walk that has already gone down through its descendants. Either way no subtree is walked twice, and no object id ends up in `IDList` twice from overlapping walks. Deleted child layers are skipped with `IsDeleted`. `FindByLayer` would probably return nothing for them anyway, but there is no reason to carry them in the set.

I also update the comment on the `HashSet` declaration. Deduplication now covers the case where a picked layer is also a sublayer of another picked layer, not just several objects on one layer. The comment should say so rather than describe only the old reason.

Here is one concrete example: a layer "Parent" with child "Child" and grandchild "Grand", each holding two objects, and the user picks one object on "Parent". With the present lines, `layer_indexes` holds only Parent's index, two objects are selected, and `IDList` has two ids. With the new lines and IncludeSublayers left at "No", the result is the same. With "Yes", the set holds Parent, Child and Grand, six objects are selected, and `IDList` has six ids. Now suppose the user picks one object on "Parent" and one on "Child" with "Yes". The snapshot is {Parent, Child}. Walking Parent finds Child already present, so it is not re-walked and Grand is not reached from Parent. Walking Child then adds Grand. The set ends up as {Parent, Child, Grand} with no duplicates.

A test should pin down the following. The default "No" reproduces the current selection exactly. "Yes" includes descendants at depth two or more, not just immediate children. Overlapping picks produce no duplicate ids in `Corgi_HiddenSelectByID.SelObjects`. The toggle value survives into the next run but not after a cancel. Pre-selected objects with the option untouched are still accepted immediately, as today.

@@ -23,6 +23,9 @@
         }
 
         private static SelObjectsOnLayer _instance;
+
+        // Remembers the IncludeSublayers choice between runs of the command.
+        private static bool _includeSublayers = false;
         /// <summary>The only instance of this command.</summary>
         public static SelObjectsOnLayer Instance
         {
@@ -48,11 +51,26 @@
             go.SubObjectSelect = true;
             go.GroupSelect = false;
             go.GeometryFilter = Rhino.DocObjects.ObjectType.AnyObject;
-            go.GetMultiple(1, 0);
+            // The toggle starts from the last value used, so the choice carries over between runs.
+            var includeSublayers = new OptionToggle(_includeSublayers, "No", "Yes");
+            go.AddOptionToggle("IncludeSublayers", ref includeSublayers);
+            while (true)
+            {
+                GetResult res = go.GetMultiple(1, 0);
+                if (res == GetResult.Option)
+                {
+                    // Once an option is changed, pre-selected objects are no longer taken as the
+                    // pick, so the user can finish selecting after setting it.
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                break;
+            }
             if (go.CommandResult() != Rhino.Commands.Result.Success) return go.CommandResult();
+            _includeSublayers = includeSublayers.CurrentValue;
 
             // The set holds each layer once, so a layer is searched once even when several picked
-            // objects sit on it.
+            // objects sit on it, or when a picked layer is also a sublayer of another picked layer.
             HashSet<int> layer_indexes = new HashSet<int>();
             foreach (var objref in go.Objects())
             {
@@ -60,6 +78,16 @@
                 if (!layer_indexes.Contains(layerIndex))
                 {
                     layer_indexes.Add(layerIndex);
+                }
+            }
+
+            if (_includeSublayers)
+            {
+                // Walk each picked layer's descendants; a snapshot is iterated because the set
+                // grows while the walk runs.
+                foreach (int layerIndex in layer_indexes.ToList())
+                {
+                    AddSublayers(doc.Layers[layerIndex], layer_indexes);
                 }
             }
 
@@ -102,5 +130,22 @@
             doc.Views.Redraw();
             return Rhino.Commands.Result.Success;
         }
+
+        /// <summary>Adds the indexes of every layer below the given layer, at any depth.</summary>
+        private static void AddSublayers(Layer parent, HashSet<int> layer_indexes)
+        {
+            Layer[] children = parent.GetChildren();
+            if (children == null) return;
+            foreach (Layer child in children)
+            {
+                if (child.IsDeleted) continue;
+                // A layer already in the set has had its children walked, or will have them walked
+                // in its own turn, so it is not walked again.
+                if (layer_indexes.Add(child.Index))
+                {
+                    AddSublayers(child, layer_indexes);
+                }
+            }
+        }
     }
 }
